The component lookups that take a path give up too early. When several objects share the same path, which happens as soon as siblings have the same name, only one of them is examined. If that one lacks the requested component, the caller gets null even though a namesake at the same path has it. The typed forms of FindChildByPath, FindChild and FindChildByName should return the component from the first object at the path that really has one, and null only when none does. Any lookup that succeeds today must keep its result.

The typed path lookups all have the same shape: resolve the path to one Transform, then ask that Transform for the component. FindChildByPath<T> gets its Transform from the untyped overload, both typed FindChild methods get theirs from Transform.Find, and the Type form of FindChildByName does the same in its last step, through direct. Once the Transform is chosen, the search is over, whether or not the component is there.

That is wrong because a path in a Unity hierarchy is not a unique key. Siblings may share a name, so "Slot/Icon" can stand for several objects. Choosing an object first and checking the component afterwards makes the answer depend on which namesake comes up, and a null then means "the chosen one has none", not "there is none here". The component has to be part of the search condition instead of a question asked after it.

Take a panel with two children named "Slot", the first a bare spacer and the second carrying an Image, and suppose Transform.Find settles on the first. Today FindChild<Image>("Slot") has found set to the spacer, its GetComponent gives nothing, and the caller gets null. With the new lines the spacer is tried and passed over, the children named "Slot" are then walked in order, and the Image on the second one comes back.

FindChildByPath<T> has a second layer to the problem, since it also looks below descendants. Say a holder has children "CardA" and "CardB", each with a "HitBox", and only the one under "CardB" has a BoxCollider. FindChildByPath<BoxCollider>("HitBox") today stops at the "HitBox" of "CardA" and returns null. It therefore needs its own descent: try the path here, and if no T turns up, repeat in each child, depth first. Then "CardA" yields null, "CardB" yields the collider, and the loop ends because found is no longer null.

The obvious alternative is to drop Transform.Find and resolve every path by splitting it at the slashes. I don't want that, because Find may treat some paths in ways a plain name walk does not, and successful lookups must not move. So the shared helper, FindComponentAt, asks Find first and returns that object's component if it has one. If Find gives nothing, the helper returns null at once. Only when an object exists at the path but lacks the component does the walk over namesakes begin. That confines the new behaviour to cases that end in null today.

The walk itself, FindNamesake, takes the part of the path before the first slash, goes through the children with that name, and either asks for the component, when no slash is left, or goes on below that child with the remainder. It has to backtrack: for "Slot/Icon" the first "Slot" may have an "Icon" without an Image, or no "Icon" at all, and the second "Slot" must still get its turn. Returning only on a component that is not null gives that for free. It does test the object Find chose a second time, which is harmless and simpler than excluding it.

Returning results through Component and casting to T in the generic methods is safe, because GetComponent is asked for typeof(T) and so can only give a T. Both helpers also end in a plain null when nothing is there, so the cast has nothing odd to deal with. FindComponentAt has to be internal, since the GameObject extensions live in another class; it is not an extension method, so it does not add to the overloads offered on Transform.

In FindChildByName only the last step changes. FindDescendant still goes first and its result still wins. The step after it matters when the name passed is really a path such as "Panel/Icon", which probably matches no single object's name, and there it had the same weakness as FindChild. Sending it through the same helper keeps the typed lookups in agreement about what a path means.

Callers will notice one thing: a null can become a component. Code that used a typed lookup to ask whether one particular object lacks a component would now be answered by a namesake, or for FindChildByPath<T> by an object under another descendant. I think that is what a search by path and type should mean, but such a use still has to be checked for. A failed FindChildByPath<T> also costs more than before when an object without the component exists at the path, because the descent now continues.

Tests should pin down the two-slot case for both FindChild forms, the "Slot/Icon" case where the first branch has to be abandoned, the two-card case for FindChildByPath<T>, and a path name given to FindChildByName. Alongside those, two guards: when the object Find chooses has the component, that very one is returned even if later namesakes have it too, and when no object at the path has it the result is null.

@@ -53,10 +53,16 @@
             return found;
         }
 
+        /// <summary>
+        /// The T at a path ("A/B") below this one, or else below the first descendant that has one
+        /// there, depth first; objects at the path without a T are passed over.
+        /// </summary>
         public static T FindChildByPath<T>(this Transform tr, string path) where T : Component
         {
-            var found = tr.FindChildByPath(path);
-            return found != null ? found.GetComponent<T>() : null;
+            var found = (T)FindComponentAt(tr, typeof(T), path);
+            for (int i = 0; found == null && i < tr.childCount; ++i)
+                found = tr.GetChild(i).FindChildByPath<T>(path);
+            return found;
         }
 
         /// <summary>
@@ -127,8 +133,7 @@
             var found = FindDescendant(tr, type, name);
             if (found != null)
                 return found;
-            var direct = tr.Find(name);
-            return direct != null ? direct.GetComponent(type) : null;
+            return FindComponentAt(tr, type, name);
         }
 
         static Component FindDescendant(Transform tr, Type type, string name)
@@ -150,6 +155,41 @@
         }
 
         /// <summary>
+        /// The component at a path ("A/B") below the transform: that of the object Transform.Find
+        /// gives, or else of the first other object at the same path that has one; null when none
+        /// has it.
+        /// </summary>
+        internal static Component FindComponentAt(Transform tr, Type type, string path)
+        {
+            var first = tr.Find(path);
+            if (first == null)
+                return null;
+            var component = first.GetComponent(type);
+            return component != null ? component : FindNamesake(tr, type, path);
+        }
+
+        /// <summary>
+        /// Tries every object at the path, as siblings may share a name, in the order of the children.
+        /// </summary>
+        static Component FindNamesake(Transform tr, Type type, string path)
+        {
+            var slash = path.IndexOf('/');
+            var name = slash < 0 ? path : path.Substring(0, slash);
+            for (int i = 0; i < tr.childCount; ++i)
+            {
+                var child = tr.GetChild(i);
+                if (child.name != name)
+                    continue;
+                var component = slash < 0
+                    ? child.GetComponent(type)
+                    : FindNamesake(child, type, path.Substring(slash + 1));
+                if (component != null)
+                    return component;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The path from the root, e.g. "Root/Panel/Card".
         /// </summary>
         public static string GetFullName(this Transform tr)
@@ -188,16 +228,21 @@
             return found != null ? found.gameObject : null;
         }
 
+        /// <summary>
+        /// The T at a path below this one ("A/B"), from the first object there that has one, or null.
+        /// </summary>
         public static T FindChild<T>(this GameObject gameObj, string path) where T : Component
         {
-            var found = gameObj.transform.Find(path);
-            return found != null ? found.GetComponent<T>() : null;
-        }
-
+            return (T)TransformExtMethod.FindComponentAt(gameObj.transform, typeof(T), path);
+        }
+
+        /// <summary>
+        /// The component at a path below this one ("A/B"), from the first object there that has one,
+        /// or null.
+        /// </summary>
         public static Component FindChild(this GameObject gameObj, Type type, string path)
         {
-            var found = gameObj.transform.Find(path);
-            return found != null ? found.GetComponent(type) : null;
+            return TransformExtMethod.FindComponentAt(gameObj.transform, type, path);
         }
 
         /// <summary>
